Centring a page is called every time the pager settles on an item. Each call starts a fresh DOTween animation of the scroll position, and nothing stops the previous one. Rapid page changes therefore leave several tweens writing to the same scroll rect in the same frames. A call that finds the view already centred still runs a full animation to where it already is. Each call also allocates its own animation callbacks and repeats engine lookups. Only one scroll animation should ever be running, already-centred calls should cost nothing, and the per-call work should be trimmed.

Today `CenterOnItem(RectTransform)` works out where the target's centre and the viewport's centre sit in the scroll rect's local space. It divides their difference by the scrollable range and subtracts that from `scrollRect.normalizedPosition`. It clamps the result to 0..1 and ends with `DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, normalized, speed)`. The tween is not stored anywhere. Nothing stops a tween that is still running from an earlier call. The pager snapshots the children through `Init` and calls `CenterOnItem(control.Childs[current])` whenever the current page changes, so this runs on every page change and on every repeated request for the same page.

That gives the cost. Take content 1000 wide, a viewport 250 wide, normalized x at 0.2 and a target 375 right of centre. The call computes -375 / 750 = -0.5 and tweens x from 0.2 to 0.7 over `speed`, which is 0.5 seconds by default. If a second call arrives 0.1 seconds later, the view has only moved partway. The second call correctly recomputes 0.7 from the current position and starts another tween. For the rest of the first tween, both tweens write `normalizedPosition` every frame. Each write moves the content and makes the ScrollRect redo its bounds, so the work per frame doubles. The two values disagree until the older tween finishes and snaps to its own end value. Quick page flips make this worse, with three or four tweens overlapping.

The already-centred case is also wasteful. If x is already 0.7 and the same item is requested again, `newPos` is zero and `normalized` comes back as 0.7. A half-second tween from 0.7 to 0.7 still runs, and it assigns `normalizedPosition` on every frame of it, for no visible effect.

Each call also allocates two fresh delegates capturing `this` for the getter and setter. It calls `scrollRect.GetComponent<RectTransform>()` twice, reads `contentTransform.rect` and `viewPointTransform.rect` twice each, and reads `target.rect` and `target.pivot` twice inside `GetWidgetWorldPoint`, which itself runs twice per call. None of this is large on its own. It all sits on the path that runs every time a page is chosen.

My plan is to hold the running scroll tween in a `Tweener` field. A small `KillScrollTween` helper stops it with `Kill()` when `IsActive()` reports it alive, and clears the field. `CenterOnItem` calls it before deciding what to do, so only one tween ever owns the scroll position. `Kill()` without completion leaves the view where the old tween had moved it. The new target is computed from that exact position, which is what the second call in the example already did, so the end value stays 0.7.

I considered keeping one auto-kill-disabled tween alive and retargeting it with `ChangeEndValue`. That needs extra handling for pausing, restarting and a changing `speed`. It also keeps a tween alive permanently for a component that is idle most of the time. Killing and recreating is simpler and keeps the timing exactly as it is now. Every call still animates over `speed` seconds from wherever the view currently is.

The getter and setter become `DOGetter<Vector2>` and `DOSetter<Vector2>` fields, which needs `using DG.Tweening.Core`. They are built the first time a tween is needed, not in `Init`. The public `ScrollRect`, `ContentTransform` and `ViewPointTransform` setters mean someone could configure the component without `Init`, and a null getter would then break the tween. The lambdas read the `scrollRect` field on each invocation. A later `Init` with a different scroll rect is therefore still honoured, just as the per-call lambdas honour it today.

For the early return, I compare the clamped target with the position read before the kill. Under a squared distance of 1e-8, which is 1e-4 in normalized units and 0.075 pixels on the 750-pixel range above, the view counts as centred. I only skip when `scrollRect.velocity` is also zero. Today a same-position tween pins the view against leftover inertia for half a second. Skipping it while the content is still coasting would let the view drift where it used to hold, so in that case the tween still runs. The ScrollRect zeroes small velocities on its own, so a resting view really does report zero. A running tween is killed before this check in either case. A stale animation heading elsewhere must not carry on when the view is already where the caller wants it.

One edge needs care. When content and viewport have the same height, the division yields NaN or infinity, and `Mathf.Clamp01` passes NaN through. The NaN comparison in the new check is false, so such a call still starts a tween exactly as before. This behaviour does not change in either direction.

The private `CenterToSelected` starts its own five-second tween on `contentTransform.position`, and it would fight a normalized tween just the same. It now goes through the same kill-then-store path. Its log lines and duration stay as they are. `GetWidgetWorldPoint` reads `rect` and `pivot` into locals once and computes the same offset from them. I do not switch it to `target.TransformPoint(rect.center)`. That would apply the target's own rotation and scale, which the current arithmetic deliberately leaves out. The scroll rect's transform is fetched once per call as `(RectTransform)scrollRect.transform` and used for both conversions. The empty `Update` goes too, since Unity invokes it on every frame for nothing. The header comment gains a sentence describing the replace-not-stack rule and the skip.

Callers see the same API and the same end positions. What changes is that overlapping requests no longer stack animations. A repeated request for an item that is already centred and at rest starts no animation. The existing `Childs` snapshot, the `CenterOnItem(int)` bounds check and the clamping all stay as they are.

A play-mode test should call `CenterOnItem` twice within the tween duration and assert that DOTween reports exactly one tween playing, and that x settles at 0.7 in the example. It should call it again once settled and assert that no tween is playing. It should also check that a call while velocity is non-zero still starts a tween, and that a mismatched-height layout still animates the horizontal axis as before.

@@ -2,9 +2,12 @@
  * Scrolls a ScrollRect so that a chosen child of its content sits at the viewport centre. Init
  * must run first; it snapshots the content's children in order, so Childs does not include
  * children added later. CenterOnItem turns the gap between the target's centre and the viewport's
- * centre into a normalizedPosition change and tweens to it with DOTween.
+ * centre into a normalizedPosition change and tweens to it with DOTween. A new call stops any
+ * scroll tween still running rather than stacking another on top, and a call that finds the view
+ * already centred and at rest starts no tween.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,16 @@
     private ScrollRect scrollRect;
 
     private RectTransform[] childs;
+
+    // The single scroll tween in flight; a new request replaces it instead of stacking on it.
+    private Tweener scrollTween;
+
+    // Built once, on first use, so each CenterOnItem call does not allocate a getter/setter pair.
+    private DOGetter<Vector2> getNormalizedPosition;
+    private DOSetter<Vector2> setNormalizedPosition;
+
+    // Below this squared distance in normalized units the view is treated as already centred.
+    private const float SettledSqrDistance = 1e-8f;
 
 
     [SerializeField]
@@ -53,24 +66,59 @@
     {
 
         // Both centres are expressed in the scroll rect's local space, and newPos is the viewport
-        // centre minus the target centre.
-        var contentCorners = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(target));
-        var viewPointCorners = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(viewPointTransform));
+        // centre minus the target centre. The scroll rect's transform is fetched once per call.
+        RectTransform scrollRectTransform = (RectTransform)scrollRect.transform;
+        var contentCorners = GetWorldPointInWidget(scrollRectTransform, GetWidgetWorldPoint(target));
+        var viewPointCorners = GetWorldPointInWidget(scrollRectTransform, GetWidgetWorldPoint(viewPointTransform));
         Vector3 newPos = viewPointCorners - contentCorners;
         newPos.z = 0;
         // Divides by the scrollable range (content size minus viewport size). For example, with
         // content 1000 wide and a viewport 250 wide, a target 375 right of centre gives -375 / 750
         // = -0.5, and subtracting that raises normalized x by 0.5.
+        Rect contentRect = contentTransform.rect;
+        Rect viewPointRect = viewPointTransform.rect;
         Vector2 normalized = new Vector2(
-            newPos.x / (contentTransform.rect.width - viewPointTransform.rect.width),
-            newPos.y / (contentTransform.rect.height - viewPointTransform.rect.height));
+            newPos.x / (contentRect.width - viewPointRect.width),
+            newPos.y / (contentRect.height - viewPointRect.height));
 
-        normalized = scrollRect.normalizedPosition - normalized;
+        Vector2 current = scrollRect.normalizedPosition;
+        normalized = current - normalized;
 
         // Clamped so the tween never goes past either end of the content.
         normalized.x = Mathf.Clamp01(normalized.x);
         normalized.y = Mathf.Clamp01(normalized.y);
-        DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, normalized, speed);
+
+        // Only one scroll tween runs at a time: a running one stops where it is, so two tweens
+        // never write normalizedPosition in the same frame.
+        KillScrollTween();
+
+        // Already centred and at rest: no tween and no per-frame scroll updates are spent on it.
+        if ((normalized - current).sqrMagnitude < SettledSqrDistance && scrollRect.velocity == Vector2.zero)
+        {
+            return;
+        }
+
+        if (getNormalizedPosition == null)
+        {
+            getNormalizedPosition = () => scrollRect.normalizedPosition;
+            setNormalizedPosition = x => scrollRect.normalizedPosition = x;
+        }
+        scrollTween = DOTween.To(getNormalizedPosition, setNormalizedPosition, normalized, speed);
+    }
+
+    /// <summary>
+    /// 停止正在进行的滚动动画（停在当前位置）
+    /// </summary>
+    private void KillScrollTween()
+    {
+        if (scrollTween != null)
+        {
+            if (scrollTween.IsActive())
+            {
+                scrollTween.Kill();
+            }
+            scrollTween = null;
+        }
     }
 
 
@@ -84,9 +132,12 @@
         //画布中心的世界坐标 = rect中心点世界坐标 + size * (0.5 - pivot)
 
 
+        // rect and pivot are engine property reads; each is fetched once rather than twice.
+        Rect rect = target.rect;
+        Vector2 pivot = target.pivot;
         var pivotDeriveOffset = new Vector3(
-            (0.5f - target.pivot.x) * target.rect.size.x,
-            (0.5f - target.pivot.y) * target.rect.size.y,
+            (0.5f - pivot.x) * rect.size.x,
+            (0.5f - pivot.y) * rect.size.y,
             0);
 
         //画布中心的世界坐标 = 画布坐标转换为local空间，再应用父节点的变换(得到相对unity世界坐标的偏移)
@@ -120,12 +171,9 @@
         Vector3 CenterPosError = viewCenterPos - selectItemCenterPos;
         CenterPosError.z = 0;
         Vector3 contentTargetPos = contentTransform.position + CenterPosError;
-        DOTween.To(() => contentTransform.position, x => contentTransform.position = x, contentTargetPos, 5);
-    }
-
-    void Update()
-    {
-        
+        // Shares the single scroll tween slot so it never fights a CenterOnItem tween.
+        KillScrollTween();
+        scrollTween = DOTween.To(() => contentTransform.position, x => contentTransform.position = x, contentTargetPos, 5);
     }
 
 }
